The functions tree knows which node is selected but forgets every earlier selection as soon as its change event has fired. Users who jump between distant functions and calculations need a way to step back through the nodes they visited, most recent first, skipping any that are no longer in the tree. Callers should learn whether there was anything to return to. Ordinary selection must behave as it does now.

Today the SelectedNode setter compares the incoming node with _selectedNode, keeps the outgoing one in the local oldNode, and passes both to TreeNodeSelectionChanged. After that the outgoing node is lost: the only selection state held is the single _selectedNode field. A view model wanting a "back" action would have to build its own trail from the event arguments, and start it again for every new tree. The setter already sees every real change, so the trail belongs there.

I keep a stack of node ids rather than of nodes. Holding nodes would keep removed ones alive and could hand back one that no longer belongs to the tree. An id is resolved through FindNode at the moment of going back, which is also how the functions view model restores its current node after rebuilding the tree. The price is that ids must identify nodes: if two nodes share a NodeId, the lookup may land on the other one, so that still has to be checked for grouping nodes.

Stepping back must not itself be recorded, or two steps would just bounce between the same two nodes. A flag covers the duration of the step and is reset in a finally block, because event handlers run inside it and may throw. I set IsSelected on the target so the visible selection probably follows, and then assign SelectedNode as well. Nodes report themselves by assigning that property, so the second assignment normally changes nothing, and it still moves the selection if the node's flag was already set. One consequence is that if a handler picks yet another node during the step, that detour is not recorded and the step's target wins.

Take nodes A, B and C selected in that order. Under the present code the last event carries C and B, and nothing remembers A. With the change the stack holds the ids of A and B. The first step back selects B and raises the event with B and C; the second selects A; a third returns false and raises nothing. If B has been removed from the tree before the first step, its lookup gives null, the loop moves on, and A is selected directly. An id that resolves to the node already selected is skipped too, so true always means a different node was chosen.

The very first selection records nothing because oldNode is null, and a tree built from a null scope has an empty stack, so the method returns false without any lookup. I put no limit on the stack: it holds one Guid per selection and lives only as long as its tree. Tests should pin the order of steps, the false result at the end, the skipping of a removed node, the event arguments during a step, and that a fresh selection after stepping back is recorded again.

@@ -5,6 +5,7 @@
  * report selection by setting SelectedNode, which raises TreeNodeSelectionChanged with the new and
  * previous node.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GALDALOR.NMCP.Common.MVVM;
 using GALDALOR.NMCP.Explorer.Services;
@@ -15,6 +16,9 @@
     public class FunctionTree: NotifyPropertyChangedBase
     {
         TreeNode _selectedNode;
+        // Ids of the nodes selected before the current one, most recent on top.
+        readonly Stack<System.Guid> _previousNodeIds = new Stack<System.Guid>();
+        bool _isSteppingBack;
 
         public FunctionTree(IScope scope, bool refreshed = true)
         {
@@ -47,9 +51,39 @@
                     var oldNode = _selectedNode;
                     _selectedNode = value;
 
+                    // Stepping back must not be recorded, or it would only toggle two nodes.
+                    if (oldNode != null && !_isSteppingBack)
+                        _previousNodeIds.Push(oldNode.NodeId);
+
                     TreeNodeSelectionChanged?.Invoke(this, new TreeNodeSelectionChangedEventArgs(_selectedNode, oldNode));
                 }
             }
+        }
+
+        // Selects the most recently left node that is still in the tree. Returns false, and
+        // leaves the selection alone, when there is none.
+        public bool SelectPreviousNode()
+        {
+            while (_previousNodeIds.Count > 0)
+            {
+                var node = FindNode(_previousNodeIds.Pop());
+                if (node == null || node == _selectedNode)
+                    continue;
+
+                _isSteppingBack = true;
+                try
+                {
+                    node.IsSelected = true;
+                    // Has no effect when the node has already reported its selection.
+                    SelectedNode = node;
+                }
+                finally
+                {
+                    _isSteppingBack = false;
+                }
+                return true;
+            }
+            return false;
         }
 
         public TreeNode FindNode(System.Guid oid)
